When a URL fails to decode, the decoder keeps only the last message it wrote. In the query-parameter stage the loop goes on after a bad pair, so a query with an unknown key, a pair without "=" and no q parameter reports only the missing q. The earlier problems are lost. Callers should be able to read every failure found during a decode, in the order it was found, through a new `Errors` property. `ErrorMsg` and `Success` must behave exactly as they do today, including the informational check messages.

Right now every stage reports a failure the same way. It assigns a literal to errorMsg and then sets success to false. The success flag only ever goes from true to false, so a failure is never lost. The message is different: errorMsg is one string, and each assignment replaces the one before it. Most stages stop at their first problem, so in practice they write only once.

DecodeCcode is the clear exception. Its doc comment says the loop keeps going after a failure and that errorMsg ends with the last problem found. Each bad pair writes its message, the next bad pair overwrites it, and the missing-q check after the loop overwrites whatever is left. Take a query like "x=1&y". Today the decoder writes "参数错误：有多个商品码参数" for x=1, then "参数错误：参数必须以“=”分割" for y, then "参数错误：没有CCN定义的参数" because no q was seen. Only the last of these three reaches the caller. Someone building these URLs by hand would fix the missing q, decode again, and only then learn about the other two problems, one at a time.

A smaller version of the same thing happens in DecodeHeader. The out-of-range branch and the catch branch write the same text, so it does not matter which one wins. Still, the pattern of writing errorMsg and success side by side appears at every failure site in the class, fourteen times in all. Any change to how failures are recorded would have to be made at each of them.

I want every failure to land in an ordered list, and I want ErrorMsg to stay exactly what it is. ErrorMsg is part of the public surface. A test compares it to "安全错误：校验没有通过" after a bad check value. CheckNum also uses it for the informational texts "安全提示：校验通过" and "安全提示：没有校验位". So I can add information, but I must not change which string ErrorMsg ends with in any case.

The simplest way to guarantee that is a private Fail(string message) helper. It does the same two things each site does today, assigning errorMsg and clearing success, and it also appends the message to a private List<string>. Every failure site then becomes one call. The helper is the only place where success is cleared, so the list can never fall out of step with the flag. The list is empty exactly when Success is true, and non-empty exactly when it is false. That invariant is what I most want a test to pin down.

The informational writes in CheckNum do not go through the helper. They do not clear success, and putting "安全提示：校验通过" into a list of failures would make the list useless as a failure report. Those two branches keep assigning errorMsg directly. A passing decode therefore still has an informational ErrorMsg and an empty failure list. The failing branch of CheckNum does go through Fail, so its ErrorMsg stays "安全错误：校验没有通过" and that text is also the only entry in the list.

I thought about an alternative: attaching details to the messages, such as which pair in DecodeCcode was at fault. That would change the message texts, and the texts are fixed by what callers compare against. I also thought about keeping separate messages only for DecodeCcode. That would leave the other stages inconsistent, and a caller would have to know which stage could produce more than one message. One list filled by every stage, holding the same texts ErrorMsg would have held, is the least surprising option.

For the public side I expose the list as a string array built on each read. That matches how the DecodeEntity property builds a new snapshot each time, and it means a caller cannot add to or clear the decoder's record. The property needs a name callers will use, and Errors sits naturally next to ErrorMsg. I am adding System.Collections.Generic for List<string>. ToArray on the list needs nothing more.

For "x=1&y", the new behaviour looks like this. The three messages are recorded in the same order as before. ErrorMsg is still "参数错误：没有CCN定义的参数" and Success is still false. Errors now holds all three strings, in the order the loop and the final check found them.

For a URL that decodes cleanly and carries a valid c entry, Success is true and ErrorMsg is "安全提示：校验通过", as today. Errors is an empty array.

A non-digit security character such as "xv1abc" makes int.Parse throw. The catch branch calls Fail once, so Errors holds a single "安全错误：安全格式类型不在给定的枚举范围内". A digit like 2 takes the else branch and records the same single text. Neither case can record it twice, because the catch only runs when something in the try throws, and the else branch throws nothing.

DecodeDomainPort already skips the domain check once the port has failed, and the comment beside that skip says so. With the helper, a bad port still produces exactly one entry, the port message. I am not changing that early exit. Making the stage report both problems would change which message ErrorMsg ends with, and that is the thing I promised to keep.

Comments need mending in three places. The file header says failures go through the shared success and errorMsg fields, and it should also mention the list. The DecodeCcode doc comment should say that each problem is recorded while errorMsg keeps the last. The new field and property get short summaries that state the empty-exactly-when-successful rule.

CodeManager builds the decoder and runs UrlDecode or ParameterDecode straight away, and the tests read Success, IsChecknum, ErrorMsg, Navigate and DecodeEntity. None of those change in meaning or value. Tests for this change should check three things: the three-entry list for "x=1&y" in the q position of an otherwise valid URL, an empty list on a valid decode, and a single entry matching ErrorMsg on a failed check value.

@@ -4,11 +4,12 @@
  * port, process and c code; the header holds the security type and a one-character business type.
  * UrlDecode runs DecodeHttp, DecodeDomainPort, DecodeProcess, DecodeCcode, DecodeHeader,
  * DecodeContent and CheckNum in that order, and each stage takes the remainder the previous one
- * returned; ParameterDecode starts at DecodeHeader. Every stage reports failure through the shared
- * success and errorMsg fields, and the chain stops after the first stage that leaves success
- * false.
+ * returned; ParameterDecode starts at DecodeHeader. Every stage reports failure through Fail, which
+ * sets the shared success and errorMsg fields and appends the message to the errors list, and the
+ * chain stops after the first stage that leaves success false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRANENEX.Code2D
@@ -31,6 +32,11 @@
         /// informational text when the check passes or when there is no check segment.
         /// </summary>
         private string errorMsg = string.Empty;
+        /// <summary>
+        /// Every failure message in the order it was reported. Informational text from CheckNum is
+        /// not kept here, so the list is empty exactly when success is still true.
+        /// </summary>
+        private List<string> errors = new List<string>();
 
         private string data = string.Empty;
         public bool Success
@@ -52,6 +58,17 @@
             get
             {
                 return errorMsg;
+            }
+        }
+        /// <summary>
+        /// All failure messages of this decode, oldest first. ErrorMsg still holds only the last
+        /// message written. A new array is built each time it is read.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                return errors.ToArray();
             }
         }
         public string Data
@@ -138,8 +155,7 @@
                 }
                 else
                 {
-                    errorMsg = "协议错误：现在只支持HTTP协议";
-                    success = false;
+                    this.Fail("协议错误：现在只支持HTTP协议");
                 }
             }
             else if (protocolAndDomain.Length == 1)
@@ -149,8 +165,7 @@
             }
             else
             {
-                errorMsg = "协议错误：Url协议不正确";
-                success = false;
+                this.Fail("协议错误：Url协议不正确");
             }
             return postContent;
         }
@@ -175,8 +190,7 @@
                         }
                         catch (Exception)
                         {
-                            errorMsg = "端口错误：端口必须为数字";
-                            success = false;
+                            this.Fail("端口错误：端口必须为数字");
                         }
                     }
                     // The domain check is skipped when the port already failed, so the port
@@ -202,22 +216,19 @@
                         }
                         else
                         {
-                            errorMsg = "域名错误：域名必须包含“.”";
-                            success = false;
+                            this.Fail("域名错误：域名必须包含“.”");
                         }
                     }
 
                 }
                 else
                 {
-                    errorMsg = "域名错误：域名中不能有“:”";
-                    success = false;
-                }
-            }
-            else
-            {
-                errorMsg = "格式错误：Url必须有处理单元与参数";
-                success = false;
+                    this.Fail("域名错误：域名中不能有“:”");
+                }
+            }
+            else
+            {
+                this.Fail("格式错误：Url必须有处理单元与参数");
             }
 
             return postContent;
@@ -239,8 +250,7 @@
             }
             else
             {
-                errorMsg = "格式错误：Url必须有参数";
-                success = false;
+                this.Fail("格式错误：Url必须有参数");
             }
             return postContent;
         }
@@ -248,8 +258,8 @@
         /// <summary>
         /// Each "&amp;"-separated pair must contain exactly one "=". Key q supplies the payload
         /// returned for DecodeHeader, key c goes to Navigate.Ccode, and any other key fails. The
-        /// loop keeps going after a failure, so errorMsg ends with the last problem found, and a
-        /// repeated q keeps the last value.
+        /// loop keeps going after a failure: every problem found is recorded in errors, errorMsg
+        /// ends with the last one, and a repeated q keeps the last value.
         /// </summary>
         private string DecodeCcode(string newUrl)
         {
@@ -275,21 +285,18 @@
                     }
                     else
                     {
-                        errorMsg = "参数错误：有多个商品码参数";
-                        success = false;
+                        this.Fail("参数错误：有多个商品码参数");
                     }
                 }
                 else
                 {
-                    errorMsg = "参数错误：参数必须以“=”分割";
-                    success = false;
+                    this.Fail("参数错误：参数必须以“=”分割");
                 }
             }
             // A missing q fails even when every pair was well formed.
             if (!hasDRANENEX)
             {
-                errorMsg = "参数错误：没有CCN定义的参数";
-                success = false;
+                this.Fail("参数错误：没有CCN定义的参数");
             }
             return postContent;
         }
@@ -318,14 +325,12 @@
                     }
                     else
                     {
-                        errorMsg = "安全错误：安全格式类型不在给定的枚举范围内";
-                        success = false;
+                        this.Fail("安全错误：安全格式类型不在给定的枚举范围内");
                     }
                 }
                 catch (Exception)
                 {
-                    errorMsg = "安全错误：安全格式类型不在给定的枚举范围内";
-                    success = false;
+                    this.Fail("安全错误：安全格式类型不在给定的枚举范围内");
                 }
                 if (success)
                 {
@@ -339,8 +344,7 @@
             }
             else
             {
-                errorMsg = "格式不全：参数必须有“安全类型”和“版本号”";
-                success = false;
+                this.Fail("格式不全：参数必须有“安全类型”和“版本号”");
             }
 
             return postContent;
@@ -387,8 +391,7 @@
                 checknum = Security.VerifyHash(checknumData.Substring(0, checknumData.Length - checkValue.Length), checkValue);
                 if (!checknum)
                 {
-                    errorMsg = "安全错误：校验没有通过";
-                    success = false;
+                    this.Fail("安全错误：校验没有通过");
                 }
                 else
                 {
@@ -399,6 +402,16 @@
             {
                 errorMsg = "安全提示：没有校验位";
             }
+        }
+        /// <summary>
+        /// Records a failure: errorMsg takes the message, success turns false and the message is
+        /// appended to errors, so failures reported earlier in the same decode stay readable.
+        /// </summary>
+        private void Fail(string message)
+        {
+            errorMsg = message;
+            success = false;
+            errors.Add(message);
         }
         public string GetValue(string key)
         {
